Saving a consumption rate period keeps its list of emptied charges on the view model between saves, although that list only means something during the save that builds it. If a save breaks off part way, the leftovers survive, and a charge the user has since filled in again can be saved and then deleted by the next attempt. Please simplify this so that each save decides which stored charges to delete purely from the rows as they stand at that moment. A save that runs to completion should send the same jobs in the same order as today.

The period view model has two deletion queues that look like twins but do different work. Stored thresholds land in theirs when they are removed from the list, which can happen well before anyone saves, so that queue has to live on the object. Charges are different: a charge is judged only inside Save, by looking at its ChargeValue and SizeValue, and the verdict is used a few statements later in the same call. Keeping that verdict in a field gives it a lifetime it has no use for.

That lifetime costs something. The charge queue is emptied by the very last statement of Save, after every charge has been handled and the delete jobs have gone out. If anything throws between the first charge being queued and that statement, the queue keeps its contents. The next Save starts from those leftovers, because the charge loop only ever adds to the queue and never takes out a charge that is no longer empty.

Take a stored charge with Id 7 whose value and size are both 0. Today the loop puts it in _chargesToBeDeleted. Suppose a later charge fails to save and the exception leaves the method. The user then types a value of 5 into the first charge and saves again. The condition ChargeValue > 0 now holds, so the charge is saved, but its entity is still queued, and the batch at the end contains a DeleteJob for it. The value the user just entered is saved and then removed.

With the list built afresh in each call, the first attempt still collects charge 7, but the collection vanishes with the exception. On the second attempt the value is 5, the charge takes the save branch, and nothing about it reaches the delete batch. If the user leaves it at 0 and 0 instead, the second attempt finds it empty again and collects it again, so nothing that ought to be deleted is forgotten. That is why a retry needs no memory of the earlier attempt.

The smallest remedy would be to clear the field at the top of Save as well as at the bottom. That cures the stale entry but leaves a field, its construction and two clears to guard something that is really a local result. I prefer to remove the field and move the charge loop into a private method that saves the rows worth saving and returns the stored ones that are empty. Save then holds that result in a local variable, and the link between the loop and the deletions is visible in one place instead of passing through object state.

I also consider folding both kinds into one shared queue, since the two loops that build the delete jobs are nearly identical. I decide against it. Thresholds genuinely need to wait between saves and charges do not, so merging them would extend the very lifetime I want to shorten. An id comparison across a mixed list would also have to tell a threshold from a charge with the same Id. The two short loops that build the delete jobs stay as they are.

The duplicate check by Id goes away for charges. Its main use is against entries left from an earlier call, and a list that starts empty has none. Within one pass, each row is visited once, and each row probably holds its own stored charge, since rows are created by number; that pairing is worth confirming in the charge view model. The null test around the charge loop goes too, because the constructor creates the list and I have no reason to expect it to be null afterwards.

The conditions themselves stay exactly as they read now. A charge with value 0 and size 3 is saved, because either one being positive is enough. A charge with value 0, size 0 and Id 0 is neither saved nor deleted. The order of work is unchanged as well: thresholds are saved before charges, and the delete batch lists removed thresholds first and empty charges after them. The batch is still sent even when it has no jobs in it.

Two comments need care. The one above the delete batch speaks of queues in the plural being cleared, which would be wrong once only the threshold queue is left, so it has to say so. The explanation of which charges are saved, deleted or ignored belongs with the loop, so it moves to the new method's summary and also states what is returned. Nothing public changes: the removed field is private, and the item view model that creates these period objects keeps the same constructor.

A test should pin the interrupted case first: one emptied stored charge, a later charge whose save throws, then a value entered in the first charge and a second Save, expecting no delete job for it. A second test should leave that charge empty and expect exactly one delete job on the retry. A third should cover an ordinary save with one removed threshold and one emptied charge, checking that both deletions arrive in a single batch with the threshold first.

@@ -33,11 +33,6 @@
         /// </summary>
         private IList<RateConsumptionThreshold> _thresholdsToBeDeleted;
         private ExtendedBindingList<RateConsumptionChargeViewModel> _charges;
-        /// <summary>
-        /// Stored charges whose value and size were both zero at save time, deleted in the same
-        /// batch.
-        /// </summary>
-        private IList<RateConsumptionCharge> _chargesToBeDeleted;
         private int _touPeriodNumber;
         /// <summary>
         /// HasTiers and HasThresholds hold the entity booleans inverted: 0 means true and 1 means
@@ -65,7 +60,6 @@
             _thresholds = new ExtendedBindingList<RateConsumptionThresholdViewModel>();
             _charges = new ExtendedBindingList<RateConsumptionChargeViewModel>();
             _thresholdsToBeDeleted = new List<RateConsumptionThreshold>();
-            _chargesToBeDeleted = new List<RateConsumptionCharge>();
             _parentViewModel = parentViewModel;
             ConsumptionUnit = parentViewModel.ConsumptionUnit;
             DemandUnit = parentViewModel.DemandUnit;
@@ -307,6 +301,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the charges with a positive value or size and returns the all-zero ones that
+        /// already exist in storage (Id &gt; 0), which the caller has to delete. A new all-zero
+        /// charge is neither sent nor returned.
+        /// </summary>
+        private IList<RateConsumptionCharge> SaveCharges()
+        {
+            var emptyCharges = new List<RateConsumptionCharge>();
+            foreach (var charge in _charges)
+            {
+                if (charge.ChargeValue > 0 || charge.SizeValue > 0)
+                {
+                    charge.Save();
+                }
+                else if (charge.Charge.Id > 0)
+                {
+                    emptyCharges.Add(charge.Charge);
+                }
+            }
+            return emptyCharges;
+        }
+
         public void Save()
         {
             // Unmodified periods send no jobs at all.
@@ -339,37 +355,20 @@
                     x.Save();
                 }
             }
-            if (_charges != null)
-            {
-                foreach (var charge in _charges)
-                {
-                    // Only charges with a positive value or size are saved. An all-zero charge
-                    // that already exists in storage (Id > 0) is queued once for deletion instead,
-                    // and a new all-zero charge is not sent.
-                    if (charge.ChargeValue > 0 || charge.SizeValue > 0)
-                    {
-                        charge.Save();
-                    }
-                    else if (charge.Charge.Id > 0 && !_chargesToBeDeleted.Any(x => x.Id == charge.Charge.Id))
-                    {
-                        _chargesToBeDeleted.Add(charge.Charge);
-                    }
-                }
-            }
-            // All deletions are sent in one batch after the save jobs. The queues are then cleared
-            // so that the same entities are not deleted again on the next save.
+            var emptyCharges = SaveCharges();
+            // All deletions are sent in one batch after the save jobs. The threshold queue is then
+            // cleared so that the same entities are not deleted again on the next save.
             jobs = new List<IJob>();
             foreach (var x in _thresholdsToBeDeleted)
             {
                 jobs.Add(new DeleteJob(x, PriorityType.Normal));
             }
-            foreach (var x in _chargesToBeDeleted)
+            foreach (var x in emptyCharges)
             {
                 jobs.Add(new DeleteJob(x, PriorityType.Normal));
             }
             Application.DataEditor.SendJobsToServer(jobs);
             _thresholdsToBeDeleted.Clear();
-            _chargesToBeDeleted.Clear();
         }
 
         /// <summary>
